A script can swap an item's short and long description while the game runs, but not its name. When the player identifies a cloudy bottle as a healing potion, the text changes while every message still says "cloudy bottle", and the player cannot type the new name. Let an item take a new display name, optionally with a new plural, during play, and let it return to its authored names. The new name should be shown, typable and saved. Authored names must keep working for players and scripts, and items never renamed must behave and save as before.

An item already separates authored text from what is in force at the moment. CurrentShortDescription and CurrentDescription hold what scripts put there, null means the authored text is shown, and the comment says they are saved because the state carries the adventure. The name has no such counterpart. Label looks only at DisplayName and falls back to Name when that is blank, so nothing between the author's text and the player can change during play.

The tempting workaround is for a script to overwrite DisplayName itself. That loses the authored value, so there is nothing to go back to, and it also takes a name away from scripts, because ScriptNames is documented as Name, DisplayName and the aliases. A script that refers to the item as "cloudy bottle" would stop finding it as soon as another script renames it. The authored name therefore has to stay where it is, with the runtime name beside it, just as the descriptions do it.

I add CurrentDisplayName and CurrentPluralName next to the current descriptions. The plural belongs in the same change: an item that turns from a cloudy bottle into a healing potion should answer to "healing potions" as well, and PluralName is the authored value with the same problem as DisplayName.

There is one deliberate difference from the descriptions. GetDescription uses a plain null check, so an empty replacement counts and shows nothing, which makes sense for a text. A name cannot be nothing: a message such as the one for opening an item puts Label in the middle of a sentence. So a blank CurrentDisplayName counts as not set, which matches how Label already treats a blank DisplayName. I say so in the comment, since someone who knows the neighbouring properties would expect otherwise.

Label then asks first whether a runtime name is in force, and otherwise does exactly what it does today. Since callers take the visible name from Label, they pick up the new name without knowing that renaming exists. I expose the question itself as IsRenamed, because both Label and the list of typable names need it, and mark it JsonIgnore like the other computed members.

For setting the names I want one method, Rename, rather than leaving callers to assign two properties. The two values belong together: if an item was renamed with a plural and is later renamed without one, the earlier plural should not linger. Rename therefore always writes both. A blank name clears both and so restores the authored names, which gives scripts a way back without a second method. A plural passed with a blank name is ignored, because there is no new name for it to belong to. Both values are trimmed, so stray spaces in a script do not end up in a sentence or in the words the parser compares.

The question that needs the most care is where the new name becomes a valid reference. I could add it to ScriptNames, and AllNames would inherit it, but then a rename during play could change what a script reference means. If a rusty lump becomes a "key" and another item is already called key, a script asking for key might get either one. Scripts are written against authored names, so I leave what ScriptNames returns alone, make its comment say that a rename does not affect it, and add the runtime names only in AllNames, which lists what the player may type.

In AllNames the runtime names come last, after the script names and the authored plural, so the existing order is kept and an item without a rename yields the same sequence as now. The old names stay typable on purpose: a player who has been calling it a bottle for twenty turns should not suddenly be misunderstood. An author may well have listed "healing potion" as an alias already, so I skip the runtime name when ScriptNames already contains it, ignoring case, and skip the runtime plural when it equals PluralName. A duplicate would probably be harmless, but avoiding it is cheap and spares any caller that counts matches.

Take an item with Name "potion1", DisplayName "cloudy bottle", PluralName "cloudy bottles" and the alias "bottle". Today Label gives "cloudy bottle" and AllNames gives potion1, cloudy bottle, bottle, cloudy bottles, whatever happens in the story. After Rename("healing potion", "healing potions"), Label gives "healing potion", and AllNames gives the same four followed by healing potion and healing potions. ScriptNames still gives only the first three. After Rename("") the item is back to the first state.

For the stored form, both new properties are left out while they are null, using the same JsonIgnore condition that Scripts already has. An item that was never renamed is written as before, and a file without the two values reads back with null, meaning the authored names. A renamed item carries its name in the saved game, as it already does for a replaced description.

Some work remains outside this class. Scripts need a member that reaches Rename. The code that clones an item copies the current descriptions one by one, so until it also copies the two new values a clone of a renamed item starts with its authored names. The engine also feeds AllNames into its set of known words; if that set is built only once, a rename has to refresh it, which still has to be checked.

Tests should pin down that an item without a rename gives the same Label and the same AllNames sequence as today; that a rename changes Label, appends to AllNames and leaves ScriptNames alone; that a second rename without a plural drops the earlier plural; that a blank name restores everything; and that a runtime name matching an alias in different case is not listed twice. A round trip through JSON should keep a rename and write neither property for an item that has none.

@@ -12,10 +12,10 @@
     /// <summary>The technical name scripts use.</summary>
     public string Name { get; set; } = string.Empty;
 
-    /// <summary>The name the player sees. Null or blank = Name.</summary>
+    /// <summary>The authored name the player sees until a rename. Null or blank = Name.</summary>
     public string DisplayName { get; set; }
 
-    /// <summary>The plural the player may type, e.g. "coins". Null or empty = none.</summary>
+    /// <summary>The authored plural the player may type, e.g. "coins". Null or empty = none.</summary>
     public string PluralName { get; set; }
     public List<string> Aliases { get; set; } = new List<string>();
 
@@ -28,6 +28,21 @@
     /// </summary>
     public string CurrentShortDescription { get; set; }
     public string CurrentDescription { get; set; }
+
+    /// <summary>
+    /// Runtime replacement for DisplayName, e.g. once a potion is identified. Null or blank means
+    /// the authored name is shown: unlike a description, a name cannot be replaced by nothing.
+    /// Saved with the game, but left out while it is not set.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public string CurrentDisplayName { get; set; }
+
+    /// <summary>
+    /// The plural that goes with CurrentDisplayName. Null or blank = none. The player may still
+    /// type PluralName as well.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public string CurrentPluralName { get; set; }
 
     public float Weight { get; set; }
     public float Size { get; set; }
@@ -61,9 +76,26 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public Dictionary<string, string> Scripts { get; set; }
 
-    /// <summary>The name shown to the player: DisplayName, or Name when that is blank.</summary>
+    /// <summary>True while a runtime name replaces the authored one.</summary>
     [JsonIgnore]
-    public string Label => string.IsNullOrWhiteSpace(DisplayName) ? Name : DisplayName;
+    public bool IsRenamed => !string.IsNullOrWhiteSpace(CurrentDisplayName);
+
+    /// <summary>
+    /// The name shown to the player: CurrentDisplayName after a rename, otherwise DisplayName,
+    /// or Name when that is blank.
+    /// </summary>
+    [JsonIgnore]
+    public string Label
+    {
+        get
+        {
+            if (IsRenamed)
+            {
+                return CurrentDisplayName;
+            }
+            return string.IsNullOrWhiteSpace(DisplayName) ? Name : DisplayName;
+        }
+    }
 
     [JsonIgnore]
     public bool IsContainer => ContainerCapacity != 0;
@@ -85,7 +117,26 @@
 
     public string GetDescription() => CurrentDescription ?? Description;
 
-    /// <summary>Names a script may refer to it by: Name, DisplayName and the aliases.</summary>
+    /// <summary>
+    /// Gives the item a new name during play. Name and plural are replaced together, so the plural
+    /// of an earlier rename does not linger. A blank name brings the authored names back.
+    /// </summary>
+    public void Rename(string displayName, string pluralName = null)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            CurrentDisplayName = null;
+            CurrentPluralName = null;
+            return;
+        }
+        CurrentDisplayName = displayName.Trim();
+        CurrentPluralName = string.IsNullOrWhiteSpace(pluralName) ? null : pluralName.Trim();
+    }
+
+    /// <summary>
+    /// Names a script may refer to it by: Name, DisplayName and the aliases. A rename does not
+    /// affect them, so a reference in a script keeps its meaning during play.
+    /// </summary>
     public IEnumerable<string> ScriptNames()
     {
         yield return Name;
@@ -99,7 +150,10 @@
         }
     }
 
-    /// <summary>Every name the player may type: the script names and the plural.</summary>
+    /// <summary>
+    /// Every name the player may type: the script names, the plural and, after a rename, the
+    /// current name and plural.
+    /// </summary>
     public IEnumerable<string> AllNames()
     {
         foreach (var name in ScriptNames())
@@ -110,6 +164,15 @@
         {
             yield return PluralName;
         }
+        if (IsRenamed && !ScriptNames().Contains(CurrentDisplayName, StringComparer.OrdinalIgnoreCase))
+        {
+            yield return CurrentDisplayName;
+        }
+        if (!string.IsNullOrWhiteSpace(CurrentPluralName)
+            && !string.Equals(CurrentPluralName, PluralName, StringComparison.OrdinalIgnoreCase))
+        {
+            yield return CurrentPluralName;
+        }
     }
 
     /// <summary>Case-insensitive. Returns null when no variable has this name.</summary>
